Warning reports about failed service calls say which call failed and what the response was, but nothing about what the app was doing at the time. The only extra detail is one string or one bet post, so whoever reads a report cannot tell, for instance, which screen was open. Let the app register named values once, replace or remove them one by one, or drop them all, and have every later failed-call warning in Insights carry the current ones. What Flurry receives, plain exception reports and existing calls must stay as they are.

The warnings in this class are built from whatever the failing call site has in hand. The plain ProxyFailedWarning copies the response data into dict and reports that. The string overload starts with the parameter under Value and merges the response's StatusCode and Message after it, and the BetPost overload does the same with the post's fields. WarningEventAsync collects the pairs it is given. None of these has a source for facts that belong to the app's state and not to the call.

That matters because call sites are spread across view models and know only their own arguments. A caller such as the one reporting BetProxy.GetAsync passes a bet id and nothing else. If I wanted the current screen in that report, I would have to hand it down to every place that can fail. The fact is usually known in one place, when it changes, so that is where it should be recorded.

I therefore keep a small static dictionary, warningContext, beside the other static fields, with SetWarningContext and ClearWarningContext as the public way in. Setting a key again replaces its value, and a null value removes the key, so a single method covers the whole life of one entry. Clearing everything is a separate call because a logout probably wants to forget all of it without remembering which keys other code has used.

The obvious alternative is one more ProxyFailedWarning overload that takes a dictionary. It would help a call with several arguments, but it leaves the burden on each caller, and every existing call would have to change before its report improved. With shared context, the calls already in the program gain the extra values as soon as something registers them. Their signatures and return values stay put, since show_error_message_to_user is still decided from the response alone.

The merge goes through a private AddWarningContext, which reuses CovertAndConcatDictionary. The string overload already relies on that method's rule, stated in the comment there: on a key clash, the later entry is the one renamed with a leading dot. Adding the context last means the call's own data always keeps its plain key. The order is deliberate, because someone reading a report should be able to trust that StatusCode is the status of the response and not something a caller registered under the same name.

Take the case from the string overload's own description: param "abc" with a 404 response. Today Insights gets Value=abc, StatusCode=404 and the message. If the app has registered Screen as BetDetails, the same call now yields those three entries plus Screen=BetDetails. If nothing is registered, the merge adds nothing and the report holds exactly the three entries it holds now.

A clash is worth a second example. Suppose WarningEventAsync is called with the pair Message and "slow" while the context holds Message as "offline". At present, both sinks receive Message=slow. Afterwards, Insights receives Message=slow and .Message=offline, while Flurry still receives only Message=slow. Neither value is lost, and the plain key still means what the caller meant by it.

Flurry needs care in that last method, because it hands the same dict to both sinks. Merging into dict directly would quietly change the Flurry event, whereas in the string overload Flurry is documented as receiving only the response data. I copy the caller's values into a separate report dictionary for Insights and leave dict alone for Flurry. The ProxyFailedWarning overloads need no such split, since their dict serves the Insights report and the DebugWrite call, and Flurry's payload is built from the response on its own.

Timing is the other point to settle. Each report runs inside Task.Run, so reading the context there would describe whatever the app is doing once the pool gets round to it. A user who leaves the screen straight after a failure could then have the failure filed under the next screen. I merge before the task is queued, which fits the existing comment that the copy is made first so the closure captures a fixed dictionary. A later set or clear cannot alter a report that is already on its way.

Warnings may be raised from any thread, and a dictionary must not be written while another thread enumerates it. All three methods that touch warningContext therefore take a lock on it. The field is private and readonly, so no outside code can hold that lock. The work under it is a few in-memory operations with no call to either sink, so contention should be negligible. A concurrent dictionary would also be safe to enumerate, but it could show a half-finished clear, and the lock is simpler to reason about.

I leave the general exception path out. It is a different kind of report from a failed-call warning, and attaching data to it would probably mean choosing a severity explicitly where the library picks one today. That deserves its own decision. The comments on the string and BetPost overloads do need a touch, because their payload descriptions would otherwise be incomplete, and the remark about no renaming would stop being true once a context key can clash.

Tests should pin down that an empty context leaves each Insights payload as it is, that a registered value appears in all three ProxyFailedWarning overloads and in WarningEventAsync, and that replacing, removing with null and clearing each take effect on the next warning. They should also cover the dotted name on a clash, the unchanged Flurry payload, and a clear issued right after a warning not affecting that warning. The sinks are reached statically, so observing the payloads will probably need a stand-in Flurry service and some seam for Insights.

@@ -36,6 +36,11 @@
         /// IFlurryService, which is why every method checks it before use.
         /// </summary>
         private static IFlurryService flurryService;
+        /// <summary>
+        /// Caller-supplied values that go with every warning sent to Insights. Warnings can be raised
+        /// from any thread, so every access holds the lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> warningContext = new Dictionary<string, string>();
         #endregion
 
         #region Ctor
@@ -90,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a value, such as the current screen, that is attached to every later warning
+        /// report until it is replaced or removed. A null value removes the key. Only the Insights
+        /// reports of ProxyFailedWarning and WarningEventAsync carry it; Flurry never receives it.
+        /// </summary>
+        public static void SetWarningContext(string key, string value)
+        {
+            lock (warningContext)
+            {
+                if (value == null)
+                {
+                    warningContext.Remove(key);
+                }
+                else
+                {
+                    warningContext[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every value set through SetWarningContext, for example when the user logs out.
+        /// Reports already handed to a background task keep the values they were given.
+        /// </summary>
+        public static void ClearWarningContext()
+        {
+            lock (warningContext)
+            {
+                warningContext.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current context into a warning's data before the report is queued, so the
+        /// report shows the state at the time of the failure. A key the warning already uses keeps
+        /// its value, and the context entry is renamed with a leading dot.
+        /// </summary>
+        private static void AddWarningContext(Dictionary<string, string> data)
+        {
+            lock (warningContext)
+            {
+                CovertAndConcatDictionary(data, warningContext);
+            }
+        }
+
         #endregion
 
 
@@ -262,6 +312,7 @@
             // GetData(Response) always builds a Dictionary, so the as-cast never yields null. The
             // copy is made before Task.Run so the closure captures a fixed dictionary.
             var dict = CovertDictionary(GetData(response) as Dictionary<string, string>);
+            AddWarningContext(dict);
             DebugWrite(proxyFunctionName, dict);
 
             Task.Run(() =>
@@ -288,7 +339,8 @@
         /// <summary>
         /// Insights receives the string parameter under Value merged with the response's StatusCode
         /// and Message. For example, param "abc" with a 404 response gives Value=abc,
-        /// StatusCode=404 and the response message. Flurry still receives only the response data.
+        /// StatusCode=404 and the response message. Any warning context is added after these. Flurry
+        /// still receives only the response data.
         /// </summary>
         public static bool ProxyFailedWarning(string proxyFunctionName, Response response, string param)
         {
@@ -298,6 +350,7 @@
             // renamed with a leading dot.
             var dict = CovertDictionary(GetData(param) as Dictionary<string, string>);
             CovertAndConcatDictionary(dict, GetData(response));
+            AddWarningContext(dict);
             DebugWrite(proxyFunctionName, dict);
 
 
@@ -322,7 +375,8 @@
         /// <summary>
         /// Same flow as the string overload. The Insights payload starts with the post's Id (when
         /// not blank), BetId, Text and Image, and the response's StatusCode and Message are
-        /// appended; these key sets do not overlap, so no renaming occurs.
+        /// appended; these key sets do not overlap, so neither is renamed. Any warning context is
+        /// added last, and only its keys can be renamed.
         /// </summary>
         public static bool ProxyFailedWarning(string proxyFunctionName, Response response, BetPost param)
         {
@@ -330,6 +384,7 @@
 
             var dict = CovertDictionary(GetData(param) as Dictionary<string, string>);
             CovertAndConcatDictionary(dict, GetData(response));
+            AddWarningContext(dict);
             DebugWrite(proxyFunctionName, dict);
 
 
@@ -524,11 +579,16 @@
                 dict[pair.Key] = pair.Value;
             }
 
+            // Flurry gets the caller's values only, so the context goes into a separate copy for
+            // Insights.
+            var report = CovertDictionary(dict);
+            AddWarningContext(report);
+
             return Task.Run(() =>
             {
                 if (LogToInsights)
                 {
-                    Insights.Report(new ProxyCallFailedException(eventName), dict, Insights.Severity.Warning);
+                    Insights.Report(new ProxyCallFailedException(eventName), report, Insights.Severity.Warning);
                 }
 
                 if (flurryService != null)
